Healthcare validation only says yes or no. When a request carries healthcare amounts that fail validation, IsValid returns false and nothing records which rule was broken. The possible causes are all five amounts being above zero, a negative amount, or category amounts that add up to more than the total. Callers therefore cannot tell the client what to correct.

Each failed rule should produce a clear, specific message. Where it applies, the message should name the offending fields or the sum and total involved.

IsValid must keep returning exactly what it returns today.

At present IsValid runs three checks in sequence: HealthcareFieldsExceedLimit, AllHealthcareFieldsPositive and HealthCareFieldsSumExceedTotal. It flips a local flag to false when any of them fails and returns that flag. The information about which check failed is gathered and then discarded. A request handler that rejects the healthcare block can only say something generic. A caller building a payment request has to re-derive the rules to work out whether a category went negative or the categories outgrew the total. That is the gap I want to close. It belongs to this class, because only this class knows the three rules and the field names.

I want a companion to IsValid that runs the same three checks, all of them, and returns one human-readable message per failed check, in the order the checks run. An empty list means valid. IsValid then becomes a thin wrapper that returns true when that list is empty. This keeps a single place where the checks are sequenced, so the boolean and the messages cannot drift apart. IsValid keeps its signature and its results, so the three request classes that hold a Healthcare property keep working unchanged.

I considered making IsValid take an out parameter or throw with a message. An out parameter changes the signature callers use. Throwing would turn a validation result into an exception, and it would stop after the first failure, while the current contract explicitly runs all three checks with no early return. A returned list of strings fits that contract best: several failures can be reported together.

Each message should carry as much detail as the check can give. The limit check fires only when Clinic, Dental, Prescription, Total and Vision are all present and above zero. Its message states exactly that condition and makes no claim about any particular limit. The rule looks odd, but changing it is not part of this work, and the existing comment above it still describes it correctly.

For the sign check, the useful detail is which fields are negative. I want a helper, GetNegativeHealthcareFields, that returns the serialized names of the fields below zero. It uses the same lifted comparisons as today, so a null field is never listed, in the order clinic, dental, prescription, total, vision. AllHealthcareFieldsPositive becomes "that list is empty". That is logically identical to the current disjunction of five less-than-zero tests and leaves a single definition of "negative". I keep the comment about null passing, since it stays true. The message joins the names with commas. The serialized names (clinic, total and so on) are what a client actually sent, so they are more helpful than the C# property names.

For the sum check, the useful detail is the sum and the total. The sum is currently computed inline in HealthCareFieldsSumExceedTotal. To report the same value, I pull it out into GetHealthcareCategorySum. It still treats missing categories as 0 and adds Dental, Clinic, Prescription and Vision. The explicit leading 0 adds nothing, so I drop it. The comment about missing categories counting as 0 moves with the computation. The comparison itself, Total != null && Total < healthcareSum, stays as it is, so equality still passes.

Formatting the numbers needs care. Decimal formatting depends on the current culture, so a server running under a comma-decimal culture would print 10,5 in an otherwise English message. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The List type needs System.Collections.Generic. Both are standard library imports. When the sum message is built, Total is known to be non-null because the sum check only returns true in that case, but I still use GetValueOrDefault rather than .Value so the formatting line cannot throw.

Take the documented case of Total 10, Clinic 4, Dental 7, with Prescription and Vision null. Today IsValid returns false and nothing more. The limit check is false because Vision is null. No field is negative. The sum is 11, which is greater than 10. With the change, IsValid still returns false, and the message list holds exactly one entry: "The sum of the healthcare clinic, dental, prescription and vision amounts (11) exceeds the healthcare total (10)."

Now take Total 5 and Clinic -2, with everything else null. Today IsValid returns false. With the change, the limit check stays silent because Clinic is not above zero. The negative-fields list is just "clinic". The sum is -2, and 5 < -2 is false. So there is one message: "Healthcare amounts cannot be negative. Negative values were supplied for: clinic."

Some edge cases need checking. With every field null, all three checks pass and the list is empty, matching IsValid returning true. If Total alone is negative, "total" is listed, and the sum check also fires because 0 is greater than a negative total. Wait: Total -1 < 0 is true, so the sum check does fire there. In that case two messages come back, both accurate, which is exactly the benefit of running every check. If all five amounts are positive and the categories also exceed the total, both the limit message and the sum message appear, in that order.

Beyond the new methods, the comments have to be kept honest. The file header and the IsValid summary both describe what IsValid does. They should now also point at the method that explains failures. The IsValid example about Total 10, Clinic 4 and Dental 7 stays valid. Since the only change callers see is three new public methods, and the DataContract members are untouched, the serialized shape of the healthcare object does not change.

Tests should pin down several things. For a spread of inputs, including all null, the two examples above, all five positive, and several negatives at once, IsValid must equal "error list is empty". The negative-fields order must be fixed. The sum message must print the sum and total in invariant format. A test should run under a comma-decimal culture to prove it. Finally, a sum exactly equal to the total must produce no sum message.

@@ -1,8 +1,11 @@
 /*
  * Holds optional healthcare amounts, a Total plus four category amounts. IsValid runs three checks
- * and fails if any of them fails. All amounts are nullable, and null compares as false in C#
+ * and fails if any of them fails; GetValidationErrors runs the same checks and returns one message
+ * per failed check. All amounts are nullable, and null compares as false in C#
  * lifted comparisons, so an omitted field never trips a less-than or greater-than test.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using TriPos.SelfHostService.swagger;
@@ -40,27 +43,40 @@
         /// <summary>
         /// All three checks always run, with no early return, and any one failing makes the result
         /// false. For example, Total 10, Clinic 4 and Dental 7 fails only the sum check, because 11
-        /// &gt; 10.
+        /// &gt; 10. Use GetValidationErrors to learn which checks failed.
         /// </summary>
         public bool IsValid()
         {
-            bool isValid = true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the same three checks as IsValid, all of them, and returns one message per failed
+        /// check, in the order the checks run. An empty list means the amounts are valid. For
+        /// example, Total 10, Clinic 4 and Dental 7 gives a single message naming the sum 11 and
+        /// the total 10.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
 
             if (HealthcareFieldsExceedLimit())
             {
-                isValid = false;
+                errors.Add("The healthcare total, clinic, dental, prescription and vision amounts cannot all be greater than zero in the same request.");
             }
 
-            if (!AllHealthcareFieldsPositive())
+            List<string> negativeFields = GetNegativeHealthcareFields();
+            if (negativeFields.Count > 0)
             {
-                isValid = false;
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Healthcare amounts cannot be negative. Negative values were supplied for: {0}.", string.Join(", ", negativeFields)));
             }
+
             if (HealthCareFieldsSumExceedTotal())
             {
-                isValid = false;
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The sum of the healthcare clinic, dental, prescription and vision amounts ({0}) exceeds the healthcare total ({1}).", GetHealthcareCategorySum(), Total.GetValueOrDefault()));
             }
 
-            return isValid;
+            return errors;
         }
 
         public bool HealthcareFieldsExceedLimit()
@@ -79,15 +95,40 @@
 
         public bool AllHealthcareFieldsPositive()
         {
-            bool isPositive = true;
             // A null field passes because null < 0 is false; only a supplied negative amount makes
             // this return false.
-            if (Clinic < 0 || Dental < 0 || Prescription < 0 || Total < 0 || Vision < 0)
+            return GetNegativeHealthcareFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the supplied fields that hold a negative amount, using their serialized names, in
+        /// the order clinic, dental, prescription, total, vision. Null fields are never listed.
+        /// </summary>
+        public List<string> GetNegativeHealthcareFields()
+        {
+            var negativeFields = new List<string>();
+            if (Clinic < 0)
             {
-                isPositive = false;
+                negativeFields.Add("clinic");
+            }
+            if (Dental < 0)
+            {
+                negativeFields.Add("dental");
+            }
+            if (Prescription < 0)
+            {
+                negativeFields.Add("prescription");
+            }
+            if (Total < 0)
+            {
+                negativeFields.Add("total");
+            }
+            if (Vision < 0)
+            {
+                negativeFields.Add("vision");
             }
 
-            return isPositive;
+            return negativeFields;
         }
         public bool HasValue()
         {
@@ -98,9 +139,7 @@
         public bool HealthCareFieldsSumExceedTotal()
         {
             bool exceedsLimit = false;
-            // Missing categories count as 0. For example, Dental 5 and Vision 3 with the others
-            // null gives a sum of 8.
-            decimal healthcareSum = 0 + Dental.GetValueOrDefault() + Clinic.GetValueOrDefault() + Prescription.GetValueOrDefault() + Vision.GetValueOrDefault();
+            decimal healthcareSum = GetHealthcareCategorySum();
             // Without a Total this never reports an excess. With Total 8 and a sum of 8 it returns
             // false; the sum must be strictly greater than the Total.
             if (Total != null && Total < healthcareSum)
@@ -110,5 +149,12 @@
 
             return exceedsLimit;
         }
+
+        public decimal GetHealthcareCategorySum()
+        {
+            // Missing categories count as 0. For example, Dental 5 and Vision 3 with the others
+            // null gives a sum of 8.
+            return Dental.GetValueOrDefault() + Clinic.GetValueOrDefault() + Prescription.GetValueOrDefault() + Vision.GetValueOrDefault();
+        }
     }
 }
